The blackhole's swap of polarity is only half tested. One test polls the inner disk until it turns red, then feeds it a single matter particle and checks the score. Nothing checks that antimatter becomes the wrong polarity after the swap, costing points and health, shaking the camera and leaving an explosion. The polling loop and the "spawn at the centre, run a frame" steps are also written out by hand each time. I want a short way for tests to feed the blackhole a particle and to reach the swapped polarity, plus a case covering the flipped roles.

The tests drive the game scene frame by frame through `GameScene.Run`, and they feed the blackhole by spawning a particle at the origin with `Spawn`. The eating test does this twice with the same two lines, `Spawn("Matter", 0f, 0f)` followed by `GameScene.Run(1)`: once for the wrong-polarity hit, and once with the camera at x 5000. The drain test does it a third time after the polarity swap. In every case the particle is eaten within that single frame, because the next lines already assert the new score or HP.

The swap is detected only by an inline loop in the drain test. `frames` starts at 50, for the 50 frames already run, and `while (disk.color.r < 0.5f && frames++ < 1600) GameScene.Run(1);` runs one frame at a time until the inner disk's red passes 0.5. After the loop, `frames * Time.deltaTime` must lie between 10 and 31 seconds. That loop is the only way to reach the swapped state. Once there, the test checks just one thing: eating matter raises the score to 10.

That leaves the obvious mirror case untested. Before the swap, antimatter is the right food and matter the wrong one. The eating test's comment states that the wrong polarity costs 2 points and 5 HP, shakes the camera and leaves an explosion. After the swap, the roles should flip. The drain test confirms the matter half (score 10) but never feeds antimatter to the swapped blackhole. A regression where the swap changes the disk colour and the matter reward but leaves antimatter harmless would pass every test. So would one where the heal side flips and the damage side does not.

To write that case without copying the loop a second time, I want two helpers next to `Spawn` and `Texts`. The first, `Eat(name)`, spawns a particle of that name at the origin, runs one frame and returns the particle so a test can later check that it is gone. The second, `RunUntilPolaritySwitch(limit)`, reads the inner disk's material once, runs single frames while its red is under 0.5 and fewer than `limit` frames have run, and returns how many it ran. The new test and the drain test both use it.

I considered a helper that takes seconds and divides by `Time.deltaTime`. Before the first frame that value may not be set yet, and dividing by zero would make the loop unbounded if the swap never came. A frame limit avoids that, and it is what the existing loop already counts, so it stays.

The drain test has to keep its exact meaning. The old loop leaves `frames` at 50 + k when the disk turns red after k frames, since the short-circuit skips the increment on the final check. If the disk never turns red, it stops at 1601. With the helper, the line becomes `int frames = 50 + RunUntilPolaritySwitch(1550);`. A swap after k frames still gives 50 + k. For example, a swap after 700 frames gives 750 frames, 15 seconds at 0.02 per frame, under both forms. No swap now gives 1600, or 32 seconds, instead of 1601, or 32.02 seconds. Both lie outside the 10 to 31 second range, so the test fails either way. The `disk` local stays, because the `r < 0.2f` assertion before the loop still reads it. The matter particle that follows is fed through `Eat("Matter")`, and the score check of 10 stays as it is.

In the eating test, the two hand-written spawn-and-run pairs become `Eat("Matter")`. Each is one spawn at the origin and one frame, just as before. The assertions after them, 8 points and 95 HP with a camera shake, then 90 HP with the camera left at x 5000, stay unchanged. The first right-polarity spawn in that test runs four frames, not one, so it keeps its own `Spawn` and `GameScene.Run(4)`. Forcing it through `Eat` would change what it checks.

The new test runs one frame so `Start` places the player at the origin and things settle. It then sets `healthDepletionSpeed` to 0 so the long wait does not drain the blackhole, and calls `RunUntilPolaritySwitch(1600)`. It asserts the result is below 1600, so a blackhole that never swaps fails there with a clear cause, not with confusing numbers later. That bound matches the drain test's overall limit of 1600 frames.

Next, with HP set to 98, it eats matter and expects the score to go from 0 to 10 and HP to reach 100. The score figure follows from the drain test's assertion right after its loop. The heal figure is the one the pre-swap eating test probably pins for antimatter. Then it records the camera position, eats antimatter and expects 8 points, 95 HP, a moved camera and a live `Explosion(Clone)` renderer. Those are the wrong-polarity costs in the eating test's comment, now expected of antimatter.

For the explosion I deliberately avoid `Single` and the red-channel check that the eating test uses. In the eating test, seven frames pass between the right-polarity meal and the hit. Here only one frame passes. I do not know whether eating the right polarity also leaves a short-lived explosion. I also do not know whether its colour depends on which particle was eaten, rather than on the hit being wrong. `Assert.Contains` with a name predicate checks what I need, that a wrong-polarity hit leaves an explosion, without resting on either unknown.

After that, the test runs 60 frames. The eating test's comment says the explosion lasts under 60 frames, and that test also expects the camera back at its recorded view by then. So I assert the camera is back at `view` and that no `Explosion(Clone)` renderer remains. I also assert the matter particle returned by `Eat` is gone. Sixty-one frames after the meal, that is well past the seven frames within which a right-polarity particle disappears in the eating test.

One edge is the blackhole swapping back between the two meals. The first meal follows the switch directly, and the second comes one frame later. Since the first swap needs at least 10 seconds of frames per the drain test, a second swap within two frames is implausible. A second edge is the player at the origin pushing the particles away before they are eaten. The drain test already eats matter at the origin in one frame with the player there, so the same setup should hold here.

Nothing outside the test class changes. `Spawn` keeps its signature and its rule that any name other than "Matter" clones antimatter, and no existing assertion is weakened. The two helpers are private instance methods, so they can read `game` the way `Spawn` does. Every Unity and xunit call they make is already used elsewhere in the class.

@@ -26,6 +26,28 @@
         GameObject go = Object.Instantiate(name == "Matter" ? game.boids.matter : game.boids.antimatter, new Vector3(x, y), Quaternion.identity) as GameObject;
         go.name = name;
         return go.GetComponent<Particle>();
+    }
+
+    // Spawns a particle in the blackhole's centre and runs one frame, which is enough for it to be eaten.
+    Particle Eat(string name)
+    {
+        Particle particle = Spawn(name, 0f, 0f);
+        GameScene.Run(1);
+        return particle;
+    }
+
+    // Runs single frames until the inner disk turns red, the sign that the blackhole has switched
+    // polarity, and gives the number of frames run. It gives up after limit frames.
+    int RunUntilPolaritySwitch(int limit)
+    {
+        Material disk = game.blackhole.innerDisk.renderer.material;
+        int frames = 0;
+        while (disk.color.r < 0.5f && frames < limit)
+        {
+            GameScene.Run(1);
+            frames++;
+        }
+        return frames;
     }
 
     static string[] Texts() => Object.FindObjectsOfType(typeof(TextMesh)).Select(t => ((TextMesh)t).text).ToArray();
@@ -175,8 +197,7 @@
         Assert.False(right.gameObject);
 
         Vector3 view = game.camera.transform.position;
-        Spawn("Matter", 0f, 0f);
-        GameScene.Run(1);
+        Eat("Matter");
         // Eating the wrong polarity costs 2 points and 5 HP, shakes the camera, and leaves a red
         // explosion for under 60 frames.
         Assert.Equal(8f, game.main.highscore);
@@ -190,8 +211,7 @@
 
         // When the camera is at x 5000, a hit still costs 5 HP but the camera does not move.
         game.camera.transform.position = view = new Vector3(5000f, 0f, -10f);
-        Spawn("Matter", 0f, 0f);
-        GameScene.Run(1);
+        Eat("Matter");
         Assert.Equal(90f, game.blackhole.currentHP);
         Assert.Equal(view, game.camera.transform.position);
         Assert.True(game.player.gameObject);
@@ -206,11 +226,10 @@
         game.blackhole.healthDepletionSpeed = 0f;
         Material disk = game.blackhole.innerDisk.renderer.material;
         Assert.True(disk.color.r < 0.2f);
-        int frames = 50;
-        while (disk.color.r < 0.5f && frames++ < 1600) GameScene.Run(1);
+        // The 50 frames already run count toward the time of the switch.
+        int frames = 50 + RunUntilPolaritySwitch(1550);
         Assert.InRange(frames * Time.deltaTime, 10f, 31f);
-        Spawn("Matter", 0f, 0f);
-        GameScene.Run(1);
+        Eat("Matter");
         Assert.Equal(10f, game.main.highscore);
 
         game.blackhole.currentHP = 50f;
@@ -222,6 +241,33 @@
         GameScene.Run(300);
         Assert.InRange(game.blackhole.transform.localScale.x, 10f, 10.1f);
         Assert.Contains("GAME OVER!", Texts());
+    }
+
+    [Fact]
+    public void AfterThePolaritySwitchMatterHealsAndScoresAndAntimatterHurts()
+    {
+        GameScene.Run(1);
+        game.blackhole.healthDepletionSpeed = 0f;
+        // The switch must come within 1600 frames (32 s).
+        Assert.True(RunUntilPolaritySwitch(1600) < 1600);
+        // Matter is now the right polarity: the score goes from 0 to 10 and HP from 98 to 100.
+        game.blackhole.currentHP = 98f;
+        Particle right = Eat("Matter");
+        Assert.Equal(10f, game.main.highscore);
+        Assert.Equal(100f, game.blackhole.currentHP);
+
+        // Antimatter is now the wrong polarity: it costs 2 points and 5 HP, shakes the camera and
+        // leaves an explosion. Both are over within 60 frames, and the eaten matter is gone by then.
+        Vector3 view = game.camera.transform.position;
+        Eat("Antimatter");
+        Assert.Equal(8f, game.main.highscore);
+        Assert.Equal(95f, game.blackhole.currentHP);
+        Assert.NotEqual(view, game.camera.transform.position);
+        Assert.Contains(Object.FindObjectsOfType(typeof(Renderer)).Cast<Renderer>(), r => r.gameObject.name == "Explosion(Clone)");
+        GameScene.Run(60);
+        Assert.Equal(view, game.camera.transform.position);
+        Assert.DoesNotContain(Object.FindObjectsOfType(typeof(Renderer)).Cast<Renderer>(), r => r.gameObject.name == "Explosion(Clone)");
+        Assert.False(right.gameObject);
     }
 
     [Fact]
